When the system parameter table has no row and the SAP flag is off, the payroll month and year that the parent already holds are lost. The month becomes 0, and the year is replaced by the one from the first authorised-persons row. A missing settlement record should not count as a settlement period of zero, because a wage list prepared for month 0 is useless and the user's earlier values are gone. With no parameter row, the parent should keep its month and year, and the year fallback should apply only if the parent has no year.

RowInitialize decides which payroll period the parent ends up with. With v_CzySap_ false, it copies Miesiac_obrachun_PLA and Rok_obrachunkowy_PLA from the parameter buffer into parent.v_Mc_pla and parent.v_Rok_pla. With the flag true, it leaves the parent alone. After that, a year of 0 in the parent is replaced by Rok from the TAB_OsobyUprawnione buffer. The only question asked before the copy is whether this is the SAP case.

The trouble starts in DataInitialize. When the parameter source has no row 0, the else branch resets the identity and sets both Miesiac and Rok to 0. That is sensible for the buffer, since it keeps values from an earlier read from surviving. But the method always returns true, so an empty table still produces a row. By the time RowInitialize runs, nothing separates "the table says 0" from "the table says nothing", and the zeros are copied as if they were a real settlement period.

The year is partly rescued by the check for 0 that follows, but the month has no such rescue. Even the year's rescue is doubtful here: the check fires because the copy has just wiped the parent's year, not because the parent lacked one. The existing comment describes this very path, so the behaviour is known, yet it only accounts for the year and passes over what happens to the month.

Take a parent that arrives with month 5 and year 2023, a false SAP flag, an empty parameter table, and a first TAB_OsobyUprawnione row with Rok 2024. Under the present lines the copy sets the parent to month 0 and year 0, and the fallback then makes the year 2024. The result is month 0 of 2024. Under the new condition the copy is skipped, the year is still 2023, the fallback does not fire, and the parent keeps month 5 of 2023.

Now take the same empty parameter table with a parent that arrives with month 0 and year 0. Today the result is month 0 and year 2024. With the new condition nothing is copied, the year is still 0, and the fallback supplies 2024, so the result is again month 0 and year 2024. This matters because the fallback remains useful for a parent that has no year of its own, and I do not want to lose it.

The fix is to remember whether a parameter row was found. I store the answer of HasRow(0) in a private field, hasRow_Param_systemu_KAD_PL, and branch on that field in DataInitialize. RowInitialize then copies only when the SAP flag is false and the field is true. The source is asked once, at the point where the answer is already needed, and the decision about the parent's values stays in the method that writes them.

An obvious alternative is to test the buffer for 0 in RowInitialize and skip the copy in that case. That needs no field, but it reads meaning into a value again, and that is the confusion I am trying to remove. It would also change what happens when a parameter row really exists with a zero in it. Testing month and year separately could combine the parent's month with the table's year, giving a period that neither source holds. I prefer to treat the row as the unit: either it exists and supplies both values, or it supplies neither.

Another option is to have DataInitialize return false when the parameter table is empty. That is too blunt, because the method's summary says an empty table still produces a row, and the year fallback depends on RowInitialize being reached. A parent without a year would then probably get none at all. Leaving out the zeroing in the else branch is no better, since the buffer could then carry values from an earlier read.

The field has to be cleared at the start of every load, before either source is looked at. Otherwise, if the parameter source were null, the assignment would be skipped and an answer from an earlier load on the same object could linger. Starting from false means that only a row found in the current load lets the copy go ahead. I keep the field private, as it describes the state of one load and no other class has a reason to set it.

A parameter row that exists but holds year 0 behaves as it does now: the zero is copied and the fallback takes the year from TAB_OsobyUprawnione. A row with a zero month still sets the parent's month to 0. I leave both alone, because there the table has a record and the value comes from it. The SAP case is also unchanged, since v_CzySap_ still blocks the copy whatever the new field says.

Several comments need to follow the code. The header says that RowInitialize copies the values without any condition, which would be misleading. The fallback comment explains the year check by the zeroing of Rok, and the else branch says its zeros are what that check relies on; neither holds once those zeros are no longer copied. The summary of DataInitialize remains right about the zeroed fields, but it should also say that the absence of a parameter row is recorded.

A test should pin down the empty parameter table with a filled parent, expecting month 5 and year 2023 to survive even though the other source offers 2024. Beside it belong the empty table with a parent year of 0, where the fallback must still give 2024, and a present parameter row such as month 3 of 2025, which must still overwrite both parent values when the flag is false. A last case with the flag true and the same parameter row should show the parent's month and non-zero year untouched. Running an empty load after a filled one on the same object would also confirm that the recorded answer does not carry over.

@@ -3,8 +3,10 @@
  * and stores its answer in v_CzySap_. InitDatabase then opens two data sources:
  * Param_systemu_KAD_PL for the settlement month and year, and TAB_OsobyUprawnione for Rok and
  * NrEwid. Each load in RowLoadData reads the first row of each source into the table buffers and
- * then clears the dirty flags. RowInitialize copies those values into parent.v_Mc_pla and
- * parent.v_Rok_pla. Terminate shuts down child programs and releases both sources.
+ * then clears the dirty flags. In the non-SAP case RowInitialize copies the settlement month and
+ * year into parent.v_Mc_pla and parent.v_Rok_pla, provided that a parameter row exists. Without
+ * one the parent keeps its own values. A parent year that is still 0 is taken from
+ * TAB_OsobyUprawnione. Terminate shuts down child programs and releases both sources.
  */
 namespace ZENRIVAN.Lista_wyplat_Generacja_PR {
   
@@ -80,6 +82,9 @@
   
   DataEngine DataSource0tableParam_systemu_KAD_PL;
   public TableParam_systemu_KAD_PL tableParam_systemu_KAD_PLLink0 = new TableParam_systemu_KAD_PL();
+  // True only when the current load found a row in Param_systemu_KAD_PL. It tells a stored zero
+  // from the zeros that DataInitialize puts into the buffer when the source is empty.
+  bool hasRow_Param_systemu_KAD_PL;
   DataEngine DataSource4tableTAB_OsobyUprawnione;
   public TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink4 = new TableTAB_OsobyUprawnione();
   public ZENRIVAN.Czy_SAP_PROC.Czy_SAP_PROC ProgCzy_SAP_PROC;
@@ -142,17 +147,22 @@
     v_CzySap_ = ProgCzy_SAP_PROC.RET_Czy_SAP_;
   }
   
+  /// <summary>
+  /// Settles the parent's payroll month and year. The parameter row supplies both values or
+  /// neither, so the parent never gets a month from one place because the other was missing.
+  /// </summary>
   void RowInitialize()
   {
-    // Only in the non-SAP case does the system parameter table overwrite the parent's month and
-    // year. In the SAP case the parent's existing values are kept.
-    if (! v_CzySap_)
+    // The system parameter table overwrites the parent's month and year only in the non-SAP case
+    // and only when it has a row. In the SAP case, and when the table is empty, the parent's
+    // existing values are kept.
+    if (! v_CzySap_ && hasRow_Param_systemu_KAD_PL)
     {
       parent.v_Mc_pla.Miesiac = tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac;
       parent.v_Rok_pla.Rok = tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok;
     }
-    // Fallback when no year was obtained. For example, if the flag is false and
-    // Param_systemu_KAD_PL has no rows, DataInitialize zeroed Rok, so the year comes from the
+    // Fallback when the parent still has no year: either the parameter row holds year 0, or
+    // nothing was copied and the parent had no year to begin with. The year then comes from the
     // first TAB_OsobyUprawnione row, which is itself 0 if that source is empty too.
     if (parent.v_Rok_pla.Rok == 0)
     {
@@ -287,10 +297,13 @@
   
   /// <summary>
   /// Clears both identities, re-queries each source and takes only row 0. Always returns true, so
-  /// an empty table still produces a row, with its fields zeroed.
+  /// an empty table still produces a row, with its fields zeroed. Whether Param_systemu_KAD_PL
+  /// really had a row is recorded in hasRow_Param_systemu_KAD_PL for RowInitialize.
   /// </summary>
   bool DataInitialize(int RowNumber)
   {
+    // Cleared first, so that the answer of an earlier load cannot carry over.
+    this.hasRow_Param_systemu_KAD_PL = false;
     this.tableParam_systemu_KAD_PLLink0.ResetIdentity();
     this.tableTAB_OsobyUprawnioneLink4.ResetIdentity();
     if (DataSource0tableParam_systemu_KAD_PL != null)
@@ -299,7 +312,8 @@
     }
     if (DataSource0tableParam_systemu_KAD_PL != null)
     {
-      if (DataSource0tableParam_systemu_KAD_PL.HasRow(0))
+      hasRow_Param_systemu_KAD_PL = DataSource0tableParam_systemu_KAD_PL.HasRow(0);
+      if (hasRow_Param_systemu_KAD_PL)
       {
         DataRowView SourceRow = DataSource0tableParam_systemu_KAD_PL.ReadRow(0);
         tableParam_systemu_KAD_PLLink0.ReadIdentity(SourceRow);
@@ -308,8 +322,9 @@
       }
       else
       {
-        // An empty source leaves zeros rather than stale values from an earlier read, which is
-        // what RowInitialize's year check relies on.
+        // An empty source leaves zeros rather than stale values from an earlier read. These zeros
+        // are not a settlement period: hasRow_Param_systemu_KAD_PL is false here, so
+        // RowInitialize does not copy them to the parent.
         tableParam_systemu_KAD_PLLink0.ResetIdentity();
         tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac = 0;
         tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok = 0;
